An effect that shifts hit, critical and resist chances by the same rule has to override three separate hooks and repeat the same arithmetic in each. We want one place to express a change shared by all three chances, while each chance can still be overridden on its own. Effects that override any single chance today must behave exactly as before.

The base status effect exposes three probability hooks: OnCalcHitProbability, OnCalcCriticalProbability and OnCalcResistProbability. They have the same signature, a float in and a float out, and the same body, which returns the value unchanged. They are independent virtuals. An effect that lowers every chance the holder rolls has to override all three and copy the same scaling into each. If one copy is forgotten or drifts, that chance quietly escapes the effect. The duplication sits in this class's shape rather than in any one subclass, so this class is where to fix it.

I plan to add a protected virtual OnCalcProbability that returns its argument. The three public hooks then return OnCalcProbability(probability) by default instead of the bare value. A subclass that wants one rule for all three chances overrides only the shared hook. A subclass that needs a particular chance handled differently still overrides that chance's hook, which replaces the default routing for that chance only. I make the shared hook protected rather than public so callers that compute chances keep calling the three named hooks, and the public surface stays the same. I considered folding the three into one public method that takes a kind argument. That would change every call site and every existing override, so it is out. OnCalcAutoAttackInterval and OnCalcCoolTimeSavingRate stay separate. They adjust an interval and a saving rate, not a chance, and the saving-rate hook also takes a skill.

Base behaviour does not change. With no overrides, a hit chance of 0.8 comes back as 0.8 today and still comes back as 0.8 after the change, because the shared hook is a pass-through too. Take a subclass that overrides only the shared hook to return probability * 0.5. It turns hit 0.8 into 0.4, critical 0.2 into 0.1 and resist 0.3 into 0.15 with one override. Today the same result takes three. If that subclass also overrides OnCalcHitProbability without calling base, hit uses its own rule and the other two still halve.

The risk is a name clash. CustomAbility, StageAbilityBase and whatever StageAbility.Create builds probably derive from this class. If any of them already declares a member called OnCalcProbability, it would hide the new one, so I still have to check that. Existing overrides of the three named hooks need no change, because overriding still fully replaces the default. The class summary says each hook passes its value unchanged unless overridden. After the change that wording is incomplete, so I will extend it to describe the shared probability hook.

A test should check four cases. A plain effect returns the three probabilities untouched. A subclass overriding only the shared hook changes all three. A subclass overriding one named hook and the shared hook uses its own rule for that chance and the shared rule for the other two. An effect overriding only OnCalcResistProbability gives the same values it gave before.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// A status effect held by a battle character. Each hook leaves its value unchanged unless a
-    /// subclass overrides it.
+    /// subclass overrides it. The hit, critical and resist hooks all pass through one shared
+    /// probability hook, so a subclass that shifts all three chances alike overrides that one,
+    /// and can still override a single chance's hook to handle it differently.
     /// </summary>
     public class Ability
     {
@@ -82,19 +84,28 @@
         {
         }
 
-        public virtual float OnCalcHitProbability(float probability)
+        /// <summary>
+        /// Shared by the hit, critical and resist hooks. Each of them returns what this gives
+        /// unless a subclass overrides that hook itself.
+        /// </summary>
+        protected virtual float OnCalcProbability(float probability)
         {
             return probability;
         }
 
+        public virtual float OnCalcHitProbability(float probability)
+        {
+            return OnCalcProbability(probability);
+        }
+
         public virtual float OnCalcCriticalProbability(float probability)
         {
-            return probability;
+            return OnCalcProbability(probability);
         }
 
         public virtual float OnCalcResistProbability(float probability)
         {
-            return probability;
+            return OnCalcProbability(probability);
         }
 
         public virtual float OnCalcAutoAttackInterval(float interval)
